A ViewModelInfo can only be built when the view model type is known at compile time, because every factory takes it as a generic argument. Menus built from a runtime Type (configuration, reflection) have no clean way in. Allow a runtime type, rejecting any type that is not a view model.

Today both Create overloads are generic in TViewModel and constrained to IMvxViewModel. The private constructor stores whatever Type it receives, and the comment above it explains why it is private: the factories are what tie ViewModelType to a view model type. That works as long as the caller can name the type in source. A caller holding only a System.Type has two options. It can go through reflection with MakeGenericMethod, which is clumsy and fragile. Or it can give up on ViewModelInfo. That is a real gap for navigation lists assembled from data.

I want a non-generic Create that takes the Type as its first argument. It should mirror the optional-argument overload: willPush defaults to false, and imageUrl and parameters default to null. Since the generic constraint cannot apply here, the same guarantee moves to run time. typeof(IMvxViewModel).IsAssignableFrom(viewModelType) must hold, or the call fails with an ArgumentException that names viewModelType. A null Type gets an ArgumentNullException, since IsAssignableFrom(null) would otherwise produce a misleading message. I could make the constructor public and validate inside it instead, but that would undo the deliberate design. Keeping the check in a factory keeps the constructor private. I update its comment to say the tie is made either by the constraint or by the runtime check.

Overload resolution for existing callers is unaffected. They all supply an explicit type argument, such as Create<T>(title), and a non-generic method is never a candidate for such a call. The runtime check deliberately matches the generic constraint and no more. An interface or abstract type that implements IMvxViewModel is accepted, just as Create<IMvxViewModel> compiles today.

As an example, Create(typeof(HomeViewModel), "Home") gives ViewModelType equal to HomeViewModel, WillPush false, ImageUrl null and Parameters null, the same as Create<HomeViewModel>("Home"). Create(typeof(string), "Oops") throws an ArgumentException for viewModelType. Tests should pin down both outcomes, the null case, and that explicit willPush, imageUrl and parameters values come through unchanged.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Private, so the Create factories are the only way in; they tie ViewModelType to a type
-        /// that implements IMvxViewModel, which the constructor alone could not enforce.
+        /// that implements IMvxViewModel, either through the generic constraint or by a runtime check,
+        /// which the constructor alone could not enforce.
         /// </summary>
         private ViewModelInfo(
             Type viewModelType,
@@ -77,6 +78,34 @@
         }
 
         /// <summary>
+        /// Creates instance of <see cref="ViewModelInfo{TParams}"/> for a view model type known only at run time.
+        /// </summary>
+        /// <param name="viewModelType">Type of the view model; must implement <see cref="IMvxViewModel"/>.</param>
+        /// <param name="title">View model title.</param>
+        /// <param name="willPush">Indicates whether a window with this view model will push navigation stack.</param>
+        /// <param name="imageUrl">View model image url.</param>
+        /// <param name="parameters">Pointer that will be passed as a parameter to the view model constructor.</param>
+        public static ViewModelInfo<TParams> Create(
+            Type viewModelType,
+            string title,
+            bool willPush = false,
+            Uri imageUrl = null,
+            TParams parameters = null)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException(nameof(viewModelType));
+            }
+
+            if (!typeof(IMvxViewModel).IsAssignableFrom(viewModelType))
+            {
+                throw new ArgumentException("The type must implement IMvxViewModel.", nameof(viewModelType));
+            }
+
+            return new ViewModelInfo<TParams>(viewModelType, title, willPush, imageUrl, parameters);
+        }
+
+        /// <summary>
         /// Type of the view model.
         /// </summary>
         public Type ViewModelType
